When the ExpandMaterialBasic table has no row for a user's exact level, the basic and happy-second expansion material rewards use the highest-level row, even for a low-level user. Such a user should get the nearest row below their level, or the lowest row if they are below all of them. Users past the last row should keep getting that row. Otherwise a gap in the table hands out end-game odds and timing.

Both IsLevelProbabilityOk and GetExpandMaterialBasic look up the ExpandMaterialBasic row with TryGetValue on the user's level. When that misses, they order the values by Level descending and take the first. That fallback is right in only one situation, when the user has outgrown the table. A miss can also mean that the table skips a level or starts above the user's level, and the fallback treats these cases the same way. The user's level plays no part in which row the fallback picks.

Take rows at levels 1, 10 and 20, with BProb 2.5 on the level 10 row and 6 on the level 20 row. A level 12 user has no exact row, so the present lookup returns the level 20 row, and the chance becomes 600 out of 10000. With the new lookup, the highest row not above 12 is the level 10 row, so the chance is 250 out of 10000. A level 25 user gets the level 20 row both before and after, because it is also the highest row not above 25.

The same three-line lookup stands in both methods, and the two must agree. In GetExpandMaterialBasic the row probably supplies the production time threshold checked just after it, while IsLevelProbabilityOk reads the chance from its own copy. If I corrected only one of them, a level 12 user could be timed by one row and rolled against another. I therefore put the rule into one private method, GetBasicData, and let both places call it. Filling the gaps in the table would also hide the problem, but the code already allows for missing rows, so the fallback itself should be sensible.

The remaining question is a user below every row. If the rows start at level 5, a level 3 user currently gets the highest row. Returning null there would be stricter, but it would turn off a reward that such a user can earn today, since both methods stop on a null row. The lowest row is the closest match and keeps the reward available, so GetBasicData falls back to it. An exact match still returns at once, and an empty table still gives null, so the existing null checks keep their meaning. The summary on IsLevelProbabilityOk describes the highest-row fallback, so it has to change too.

No public signature changes, so the field gather action can go on passing its schema and production time to GetExpandMaterialBasic as it does now. If a client and a server both run this code, they probably need the new rule at the same time, which should be checked before release. Tests should pin down an exact match, a level between two rows, a level above the last row, a level below the first row and an empty table. One more test should use a gap level where neighbouring rows differ in both time and chance, to confirm that GetExpandMaterialBasic takes both from the same row.

@@ -292,15 +292,32 @@
         }
 
         /// <summary>
-        /// Uses the ExpandMaterialBasic row for the user's level, or the highest-level row if that
-        /// level has none; no row at all means false. BProb applies to Basic and HSProb to any
-        /// other category. A value of 2.5 becomes 250 and passes for draws 0 to 249 out of 10000.
+        /// Returns the ExpandMaterialBasic row for the user's level. If that level has none, it
+        /// returns the highest row below the user's level, or the lowest row when every row is
+        /// above it. For example, with rows at levels 5, 10 and 20, a level-12 user gets the
+        /// level-10 row and a level-3 user the level-5 row. It returns null for an empty table.
+        /// </summary>
+        private static ExpandMaterialBasicData GetBasicData(UserSchema user)
+        {
+            int level = (int)user.Info.Level;
+
+            ExpandMaterialBasicData basic = null;
+            if (ConstData.Instance.ExpandMaterialBasic.TryGetValue(level, out basic)) return basic;
+
+            List<ExpandMaterialBasicData> rows =
+              ConstData.Instance.ExpandMaterialBasic.Values.OrderBy(x => x.Level).ToList();
+
+            return rows.LastOrDefault(x => x.Level <= level) ?? rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Uses the row from GetBasicData; no row at all means false. BProb applies to Basic and
+        /// HSProb to any other category. A value of 2.5 becomes 250 and passes for draws 0 to 249
+        /// out of 10000.
         /// </summary>
         private static bool IsLevelProbabilityOk(UserSchema user, ExpandMaterialCategory category)
         {
-            ExpandMaterialBasicData basic = null;
-            if (!ConstData.Instance.ExpandMaterialBasic.TryGetValue((int)user.Info.Level, out basic))
-                basic = ConstData.Instance.ExpandMaterialBasic.Values.OrderByDescending(x => x.Level).FirstOrDefault();
+            ExpandMaterialBasicData basic = GetBasicData(user);
             if (basic == null) return false;
 
             float prob = (category == ExpandMaterialCategory.Basic) ?
@@ -333,9 +350,7 @@
             if (user.EarnExpandMaterialCountOnToday >= remains) return null;
 
             // 레벨로 Basic 확률 가져오기
-            ExpandMaterialBasicData basic = null;
-            if (!ConstData.Instance.ExpandMaterialBasic.TryGetValue((int)user.Info.Level, out basic))
-                basic = ConstData.Instance.ExpandMaterialBasic.Values.OrderByDescending(x => x.Level).FirstOrDefault();
+            ExpandMaterialBasicData basic = GetBasicData(user);
             if (basic == null) return null;
 
             // Basic 생산 시간(초) 체크
